Setting the ramp profiles can leave a radio in a broken state. The ramp data table is emptied first, and each profile's data is checked only when its turn comes. If one profile is invalid, the user gets the message, but the old records are gone and only some of the six power levels have been updated.

All six profiles should be checked before anything in the radio's data changes. On invalid data, the table and the profile list must stay as they were. A point that is not a whole number in integer range should count as invalid data, with the same message.

SetRampProfiles mixes two jobs in one loop: deciding whether the parameter data is usable, and writing it into the radio's items. The call to EmptyItem on the ramp data item comes before either of them. So by the time the first piece of data is examined, the previous table has already been discarded, and nothing in this method can bring it back.

The failure path makes this visible. When AddRampTableRecord returns -1 the loop returns at once, and the comment there admits that records already added for earlier slots stay in the table. The profile list has the same trouble: entries are overwritten slot by slot, so the slots before the bad one have new numbers and the bad one and everything after it keep whatever they held before.

Take the names A, B, A in the first three slots, with good data for A and only 63 values for B, and suppose the profile list holds 0, 1, 2, 3, 4, 5 beforehand. Today the table is emptied, A becomes record 1, entry 0 is written as 0, and then B fails and the user is notified. The table now holds one record while entries 1 to 5 still say 1 to 5, which stand for records 2 to 6. Those records no longer exist, so five power levels point at nothing.

There is a second, quieter way to the same state. The check on each piece is CommonGlobals.IsNumeric, but the value is later turned into a number with Convert.ToInt32, after AddRecord has already run. These two need not agree. A piece such as 3000000000 is numeric in any ordinary sense, and probably passes IsNumeric, yet Convert.ToInt32 throws an OverflowException on it. A piece such as 1.5 probably goes the same way with a FormatException. In either case the table is left with a fresh record whose ramp data is never set, and the user sees an exception instead of the message meant for bad data.

What I want is a clean split: first go through all six slots and turn their text into numbers, then, only if every slot succeeds, empty the table and write. The first pass touches nothing but the parameter table and local arrays, so a return from it leaves both items exactly as they were.

The obvious smaller move is to shift EmptyItem further down, but that alone does not help. The loop adds records as it validates, so emptying has to come before the first add, and the first add comes before the last check. Another option is to keep the loop and undo on failure by saving the old records and restoring them. That needs reading back every existing record and trusting that the restore itself works, which is far more machinery than not writing in the first place.

So AddRampTableRecord is divided along the same line. The checking half becomes ParseRampData, which takes the text and returns the 64 numbers, or null after notifying the user. The half that appends keeps the name AddRampTableRecord but receives numbers that are already checked, so it has no error branch any more. It adds the record, fills a VLong, and sets DSDBM_RAMP_DATA as it does now. I hold the parsed points in plain int arrays between the passes, because an array can simply be null to signal failure and the VLong is only needed at the point of writing.

For the mismatch between checking and converting, I make the conversion part of the check. Each piece must satisfy IsNumeric, as today, and must also go through int.TryParse. I keep IsNumeric rather than replace it, because it may refuse something that int.TryParse would accept, and I do not want text that is rejected today to start passing. The single-argument Convert.ToInt32 and the short form of int.TryParse both read an integer under the current culture, so every text that converts successfully today gives the same number afterwards.

Sharing of identical names has to survive the split. The result of FindDuplicateIndex is needed in both passes: in the first to skip parsing a name that has already been parsed, in the second to pick up the earlier slot's record number. I turn foundIndex into an array of six so the answer is worked out once and kept. For A, B, A with good data, the first pass stores -1, -1, 0, and the second adds records 1 and 2 and writes entries 0, 1, 0, which is what the present loop gives.

Running the failing example through the new arrangement: slot 0 parses, slot 1 yields 63 pieces, the user gets the one notification, and the method returns before EmptyItem. The list still reads 0, 1, 2, 3, 4, 5 and the old records are still there to match it. With 64 pieces, one of them 3000000000, the result is the same: int.TryParse refuses it and the ordinary message appears, with no exception and no empty record.

A missing TX_RAMP_PROFILE_ entry still throws from the dictionary lookup, as it does now. I leave that alone, since it points to a fault in the parameter table and not in the points, but the lookup now happens in the first pass, so this exception also arrives before the table is emptied. Likewise the first bad slot still ends the work, so a user with two bad profiles still sees one message and not two.

The check for -1 after adding a record stays in the writing pass. Bad data can no longer produce that value, but the number comes straight from AddRecord, and storing -2 in the profile list would be worse than stopping. Whether AddRecord ever returns it still has to be checked. This does mean that a failure of the provider itself during writing can leave a partial table; the guarantee I am making covers bad input, which is the part this code can judge in advance.

Callers need no change. SetRampProfiles keeps its signature and its void result, and the one call I know of, through the support object with the primary tier, gets the same outcome for valid data. Several comments do become false, though: the opening description says the item is emptied right after the names are read, and the summary over AddRampTableRecord describes validation it no longer does. Those have to follow the code, and the summary of SetRampProfiles should state the new promise.

A test with a fake provider should pin down three things. With the last slot's data one value short, EmptyItem and AddRecord are never called, the profile list is unchanged, and there is exactly one notification. With a point outside the integer range, the result is the same and nothing is thrown. With valid data and repeated names, the record count and the entries match the A, B, A pattern, so the rearrangement is shown not to disturb the normal path.

@@ -1,7 +1,9 @@
 /*
  * Builds the radio's transmit ramp data table from the connected radio's parameter table and
  * points each of six power levels at a record in it. SetRampProfiles reads six profile names and
- * empties the ramp data item. For each name it either appends a new record through
+ * works in two passes. The first pass checks and converts the data of every profile through
+ * ParseRampData and stops at the first invalid one, before anything is written. The second pass
+ * empties the ramp data item and, for each name, either appends a new record through
  * AddRampTableRecord or reuses the record of an identical earlier name found by
  * FindDuplicateIndex. Each record number is stored minus one into the ramp profile number list.
  */
@@ -29,7 +31,8 @@
         private const int RampDataItem = 80;
 
         /// <summary>
-        /// Add and set radio ramp profiles.
+        /// Add and set radio ramp profiles. If the data of any profile is invalid, the user is
+        /// notified and the ramp data and ramp profile items are left as they were.
         /// </summary>
         /// <param name="tier">TIER object</param>
         public void SetRampProfiles(ICalTier tier)
@@ -37,7 +40,10 @@
             // Slots 0 to 5 follow the order of the six TX_RAMP_INDEX_ keys read below.
             var profile = new string[6];
             var ramp = new int[6];
-            var foundIndex = 0;
+            // Earlier slot with the same name, or -1 if the slot needs its own record.
+            var foundIndex = new int[6];
+            // Converted points of each slot that needs its own record.
+            var points = new int[6][];
             var index = 0;
             var rampProfile = default(VLong);
 
@@ -52,7 +58,23 @@
             profile[4] = radioTable["TX_RAMP_INDEX_PH"];
             profile[5] = radioTable["TX_RAMP_INDEX_PMAX"];
 
-            // Clear table before starting.
+            // First pass: check all profiles while the radio's data is still untouched.
+            for (index = 0; index < profile.Length; index++)
+            {
+                foundIndex[index] = FindDuplicateIndex(index, profile);
+                if (foundIndex[index] == -1)
+                {
+                    // no duplicates found
+                    points[index] = ParseRampData(tier, radioTable[string.Format("TX_RAMP_PROFILE_{0}", profile[index])]);
+                    if (points[index] == null)
+                    {
+                        // invalid data, stop before anything is written.
+                        return;
+                    }
+                }
+            }
+
+            // Second pass: all data is valid, so clear the table and write the new records.
             provider.Items[RampDataItem].EmptyItem(true);
 
             // The profile list is read at position 1, and its entries 0 to 5 are overwritten in
@@ -62,27 +84,23 @@
             {
                 // Identical names share one record: for names A, B, A, records 1 and 2 are added
                 // and slot 2 reuses record 1, giving entries 0, 1, 0.
-                foundIndex = FindDuplicateIndex(index, profile);
-                if (foundIndex == -1)
+                if (foundIndex[index] == -1)
                 {
-                    // no duplicates found
-                    ramp[index] = AddRampTableRecord(tier, radioTable[string.Format("TX_RAMP_PROFILE_{0}", profile[index])]);
-                    // Invalid data stops the loop, and records already added for earlier slots
-                    // stay in the table.
+                    ramp[index] = AddRampTableRecord(tier, points[index]);
                     if (ramp[index] == -1)
                     {
                         // error adding record, stop.
                         return;
                     }
-                    // Stored as the record number minus one, so record 3 becomes 2.
-                    rampProfile[index] = ramp[index] - 1;
                 }
                 else
                 {
                     // duplicate found, use old ramp
-                    ramp[index] = ramp[foundIndex];
-                    rampProfile[index] = ramp[index] - 1;
+                    ramp[index] = ramp[foundIndex[index]];
                 }
+
+                // Stored as the record number minus one, so record 3 becomes 2.
+                rampProfile[index] = ramp[index] - 1;
             }
         }
 
@@ -108,20 +126,16 @@
         }
 
         /// <summary>
-        /// Checks that the data is a comma-separated string of exactly 64 numeric values, appends
-        /// one record holding them and returns its record number. If the check fails, it notifies
-        /// the user and returns -1 without adding a record.
+        /// Checks that the data is a comma-separated string of exactly 64 whole numbers and
+        /// returns them in input order. If the check fails, it notifies the user and returns
+        /// null. It never writes to the ramp items.
         /// </summary>
-        private int AddRampTableRecord(ITier tier, string data)
+        private int[] ParseRampData(ITier tier, string data)
         {
-            var recordInserted = 0;
             var errorMessage = string.Empty;
             var values = default(string[]);
+            var points = new int[64];
             var error = false;
-
-            var rampData = new VLong { Capacity = 64 };
-
-            recordInserted = -1;
 
             // check validity
             values = data.Split(new string[] { "," }, System.StringSplitOptions.None);
@@ -132,9 +146,11 @@
             }
             else
             {
-                foreach (var value in values)
+                for (var index = 0; index < values.Length; index++)
                 {
-                    if (!CommonGlobals.IsNumeric(value))
+                    // Converting here rejects numbers that do not fit an integer, such as
+                    // 3000000000, before a record is added for them.
+                    if (!CommonGlobals.IsNumeric(values[index]) || !int.TryParse(values[index], out points[index]))
                     {
                         error = true;
                         break;
@@ -147,22 +163,30 @@
             {
                 errorMessage = global::TerminalSupportSoftwareResources.Properties.Resources.cal_RampProfileDataContainsAtLeastOneInvalidValueOrDoesNotContainAllPoints;
                 tier.Messenger.Notify(errorMessage);
+                return null;
             }
-            else
+
+            return points;
+        }
+
+        /// <summary>
+        /// Appends one record holding the already checked points and returns its record number.
+        /// </summary>
+        private int AddRampTableRecord(ITier tier, int[] points)
+        {
+            var rampData = new VLong { Capacity = 64 };
+            var rampBlock = tier.CurrentProvider.Items[RampDataItem];
+
+            // Append a new block (Not Replacing)
+            int recordInserted = rampBlock.AddRecord();
+
+            // Points are added in input order to a list sized for 64 entries.
+            foreach (var point in points)
             {
-                var rampBlock = tier.CurrentProvider.Items[RampDataItem];
+                rampData.Add(point);
+            }
 
-                // Append a new block (Not Replacing)
-                recordInserted = rampBlock.AddRecord();
-
-                // Values are added in input order to a list sized for 64 entries.
-                foreach (var value in values)
-                {
-                    rampData.Add(System.Convert.ToInt32(value));
-                }
-
-                rampBlock["DSDBM_RAMP_DATA"].set_ValueNumList(recordInserted, rampData);
-            }
+            rampBlock["DSDBM_RAMP_DATA"].set_ValueNumList(recordInserted, rampData);
 
             return recordInserted;
         }
